Some rotation checks in the geometry tests would still pass if the rotation were wrong. The square turned about the X axis is judged only by its area, which no turn changes, and the circle makes only a half turn, which ends in the same place either way round. The tests should fail when a polygon or circle stays put or turns in the wrong direction.

The polygon test turns a square by π/2 about the X axis and then asserts only that its area is 4. Area is invariant under any rotation, so that assertion says nothing about whether the rotation happened. If RotateAroundPoint handed back an unturned copy, the line just above, which already expects 4 for the unturned square, shows that the result would be the same number. The comment claims that the square stands in the XZ plane, but nothing checks it.

The circle check has a related blind spot. It turns the centre (2,0) by Math.PI about the origin and expects (-2,0). A clockwise half turn ends at that same point, so a circle rotation with its sign flipped passes. The test is also limited to the origin as pivot, so a circle that ignored the point argument and always turned about the origin would pass as well.

For the square I keep the area assertion and add the positions. The corner (1,1,0) goes to (1,0,1), and the full set becomes the four points with X and Z at ±1 and Y at 0. An unturned square has no corner near (1,0,1), so that check now fails where the area does not. The corners alone are still not enough: the square is symmetric, and a clockwise turn lands on the same four places with their roles swapped. The normal settles it, because +Z goes to (0,-1,0) counterclockwise about X and to (0,1,0) clockwise. I look the corners up by distance instead of by index, since the order in which a rotated polygon lists its points is not what this test is about.

For the circle I keep the half turn and add quarter turns in both directions. With Math.PI / 2 the centre (2,0) should reach (0,2), and with -Math.PI / 2 it should reach (0,-2). A reversed sign swaps those two, and both assertions fail, whereas today's expected value of (-2,0) is met either way. A further quarter turn about (1,0) should give (1,1); ignoring the pivot would give (0,2) instead. The radius belongs here too, because turning a circle must leave it at 1. Replacing the half turn with a quarter turn would be shorter, but it would drop a case that is valid on its own.

All of this relies on the rotation following the right-hand rule about X as it does about Z. The nearby assertion that a 30° turn of (1,0) about Z has a Y of 0.5 fixes the sense for Z, and the same convention probably holds for the other axes. I also expect the rotated figure to be a Polygon, so that its points and normal can be read from it; that still has to be checked by compiling and running the tests. Only the checks become stricter, and no geometry behaviour is meant to change.

@@ -64,7 +64,19 @@
         // Its area comes from its points, also once it is turned out of the XY plane.
         Assert.Equal(4, square.GetArea(), 9);
         // Turned 90° about the X axis, the square stands in the XZ plane and its area is still 4.
-        Assert.Equal(4, square.RotateAroundPoint(XYZ.BasicX, XYZ.Zero, Math.PI / 2).GetArea(), 9);
+        var standing = (Polygon)square.RotateAroundPoint(XYZ.BasicX, XYZ.Zero, Math.PI / 2);
+        Assert.Equal(4, standing.GetArea(), 9);
+
+        // The area is the same for an unturned square, so the corners show that it did turn: each
+        // Y of ±1 has become a Z of ±1.
+        foreach (var corner in new[] { P(1, 0, 1), P(-1, 0, 1), P(-1, 0, -1), P(1, 0, -1) })
+        {
+            Assert.Contains(standing.GetPoints(), point => corner.DistanceTo(point) < 1e-2);
+        }
+
+        // A clockwise turn reaches the same four places; only the normal tells the two apart.
+        // Counterclockwise about X, +Z goes to -Y.
+        Near(P(0, -1, 0), standing.GetNormal());
     }
 
     [Fact]
@@ -117,9 +129,21 @@
         Assert.Equal(Math.Sqrt(3) / 2, turned.X, 9);
         Assert.Equal(0.5, turned.Y, 9);
 
-        // A half turn about the origin sends the centre (2,0) to (-2,0).
-        var circle = (Circle)Circle.Create(P(2, 0), 1).RotateAroundPoint(XYZ.BasicZ, XYZ.Zero, Math.PI);
-        Near(P(-2, 0), circle.Center);
+        // A half turn about the origin sends the centre (2,0) to (-2,0), whichever way it goes.
+        var circle = Circle.Create(P(2, 0), 1);
+        var half = (Circle)circle.RotateAroundPoint(XYZ.BasicZ, XYZ.Zero, Math.PI);
+        Near(P(-2, 0), half.Center);
+
+        // Quarter turns tell the directions apart: a positive angle is counterclockwise.
+        var left = (Circle)circle.RotateAroundPoint(XYZ.BasicZ, XYZ.Zero, Math.PI / 2);
+        Near(P(0, 2), left.Center);
+        Assert.Equal(1, left.Radius, 9);
+        var right = (Circle)circle.RotateAroundPoint(XYZ.BasicZ, XYZ.Zero, -Math.PI / 2);
+        Near(P(0, -2), right.Center);
+
+        // Relative to (1,0) the centre is (1,0), which turns to (0,1) and gives (1,1).
+        var pivoted = (Circle)circle.RotateAroundPoint(XYZ.BasicZ, P(1, 0), Math.PI / 2);
+        Near(P(1, 1), pivoted.Center);
     }
 
     [Fact]
